The saved-accounts menu stops at five accounts. Anyone who plays with more has to delete a saved entry before storing another, because a sixth save is refused with a message. Please let the menu hold up to twenty accounts, still shown five at a time, with a way to move back and forth through the rest. After saving, the list should show the account just saved, and deleting the last entry in view must not leave an empty list while others remain. Accounts already saved must keep loading, and the limit message should state the new number.

The number five plays two roles in this menu. It is the count of rows laid out in the dialog, since `AccountButtons` and `DeleteButtons` are arrays of five, and it is the count of accounts the menu agrees to store, since the save command runs only while `Accounts.Count < 5`. The first is a matter of screen space. The second exists, as far as I can tell, only because of the first. Separating them is the heart of the work.

Raising the save limit alone does not work. `RebuildAccountButtons` loops over every entry of `Accounts` and writes to `AccountButtons[i]` with the same index. With seven accounts, the pass where `i` is 5 writes past the end of a five-slot array and throws. That happens before the dictionary is serialized at the bottom of the method, so the new account would not be stored either.

Longer arrays are no answer. Each row steps down by the button height plus 5, starting 75 pixels above centre, and the Back and Save buttons sit 100 below centre. Twenty rows would run through them and probably off the screen. Scrolling would need drag handling and clipping that nothing in these lines offers. Pages need only two more buttons and a page number, and they keep the present row geometry as it is.

So I keep `RowsPerPage` at five, introduce `MaxAccounts` at twenty, and hold a `currentPage` counted from zero. Twenty gives four full pages, which is still quick to step through with two buttons. I prefer a definite cap to none, because the menu already has a refusal message and the whole dictionary is written as one string on every rebuild.

The index a row button carries needs care. Select and delete both pass their payload straight to `Accounts.ElementAt`, so it has to remain a position in the whole dictionary. In the rebuilt loop `i` runs from `firstIndex` to `endIndex` and is still what the buttons receive, while `row`, which is `i - firstIndex`, decides the vertical position and the array slot. The select command then needs no change at all.

Take seven accounts as an example. On page 0 the loop covers 0 to 4 and fills all five slots. On page 1, `firstIndex` is 5 and `endIndex` is 7, so entries 5 and 6 land in slots 0 and 1, at the same heights as the first two rows of page 0, with payloads 5 and 6. Slots 2 to 4 stay null. With three accounts there is one page, and the rows match today's in position, label and payload.

The delete command today nulls the slot at the payload index and sorts nulls to the end, because the rebuild overwrites only as many slots as there are accounts. With pages, that payload can be 5 or more, which is outside the arrays: the account would leave the dictionary, then the slot write would throw and the rebuild would never run. Allocating fresh arrays in each rebuild removes the need for compaction, since every unused slot starts out null. For three accounts with row 1 deleted, both approaches end with two rows in slots 0 and 1.

Deleting can also empty the page in view. With six accounts on page 1, removing entry 5 leaves five, so the last page becomes (5 - 1) / 5, which is 0. The rebuild clamps `currentPage` into the range from 0 to the last page, and the user lands on the five remaining accounts. For an empty dictionary the division is -1 / 5, which truncates to 0 in C#, so there is always a page 0, and it simply has no rows.

After a save, the user ought to see the account just stored. Jumping to the last page looks tempting, but `Dictionary` promises no order, and in practice it can put a new entry into the place freed by a removed one. I therefore look up the position of the user name among the keys and divide by `RowsPerPage`. The same lookup serves a save that replaces the password of an existing name, which may sit on any page.

The refusal when the menu is full keeps its order of checks: the limit comes before the name lookup, so at twenty accounts even an existing name is refused, just as it is at five now. That behaviour is spelled out in a comment, and changing it is a separate decision. I update the number in the comment and build the message from `MaxAccounts`, so the text cannot drift from the check.

For the two page buttons I use the row of Back and Save, one at each side of the 300-wide dialog. Back starts 84 left of centre, so a button 60 wide starting 150 left ends 6 pixels short of it. On the right, the next button starts 90 right of centre, while Save starts at 3. Save probably has the same default width as Back, which would leave a similar gap, but that deserves a look on screen.

Both page buttons are created once in the constructor, like Back and Save, and `PageButtons` holds each of them only while there is a page in that direction. With five accounts or fewer both slots are null, so the menu looks as it does today. Drawing hands the array to the same renderer call that already receives the row arrays, whose unused slots are null too. The press loop checks for null and clears the pointer flags before notifying, in the same manner as the other buttons, so one press should not turn two pages.

Turning a page goes through the same rebuild, so it also writes the dictionary back. The content is unchanged at that point, so this costs only a redundant write, and I accept it rather than split the method. The key and the JSON shape stay as they are, so existing saved accounts load as before. The login screen code obtains the menu through `EnsureHubInstanceA`, which is unaffected. Since the instance is shared, the menu reopens on the page last viewed, clamped if necessary.

Tests should pin down the boundaries: five accounts give no page buttons, six give a next button on page 0 and a previous one on page 1, and deleting the sixth returns to page 0. A save at nineteen succeeds and one at twenty shows the message with 20 in it. Selecting the first row of page 1 should fill in entry 5, not entry 0. One more case should delete an early account, save a new one, and check that the new name is among the visible rows.

@@ -1,11 +1,11 @@
 /*
- * Shows a saved-accounts menu of up to five user-name and password pairs kept as JSON in
- * PlayerPrefs, with one row of select and delete buttons per account. The constructor loads the
- * dictionary, and Enter and every change call RebuildAccountButtons, which lays out the rows and
- * writes the dictionary back. Each button carries a command id and, for rows, its row index;
- * clicks come back through Notify, which either fills and opens the shared login screen or changes
- * the dictionary and rebuilds. Row index i means the i-th entry that ElementAt gives from
- * Accounts.
+ * Shows a saved-accounts menu of up to twenty user-name and password pairs kept as JSON in
+ * PlayerPrefs, five to a page, with one row of select and delete buttons per account. The
+ * constructor loads the dictionary, and Enter and every change call RebuildAccountButtons, which
+ * lays out the rows of the current page and writes the dictionary back. Each button carries a
+ * command id and, for rows, its row index; clicks come back through Notify, which fills and opens
+ * the shared login screen, or changes the dictionary or the page and rebuilds. Row index i means
+ * the i-th entry that ElementAt gives from Accounts, counted over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,25 @@
 
     public Dictionary<string, string> Accounts;
 
-    public MenuButton[] AccountButtons = new MenuButton[5];
-
-    public MenuButton[] DeleteButtons = new MenuButton[5];
+    public MenuButton PreviousPageButton;
+
+    public MenuButton NextPageButton;
+
+    // The dialog is laid out for this many rows at once.
+    private const int RowsPerPage = 5;
+
+    private const int MaxAccounts = 20;
+
+    public MenuButton[] AccountButtons = new MenuButton[RowsPerPage];
+
+    public MenuButton[] DeleteButtons = new MenuButton[RowsPerPage];
+
+    // Slot 0 holds the previous-page button and slot 1 the next-page button; a slot is null while
+    // there is no page in that direction.
+    public MenuButton[] PageButtons = new MenuButton[2];
+
+    // Counted from zero.
+    private int currentPage;
 
     /// <summary>
     /// Creates the shared instance on GameState the first time only, so later calls keep the same
@@ -115,38 +131,63 @@
             }
         }
 
+        buttons = PageButtons;
+        for (int index = 0; index < buttons.Length; index++)
+        {
+            MenuButton button = buttons[index];
+            if (button != null && IsDownTarget(button))
+            {
+                GameState.PointerPressed = false;
+                HoverDirection = -1;
+                GameState.IsPointerReleased = false;
+                button.RefreshAndNotifyCalm();
+                HoverDirection = -1;
+            }
+        }
+
         GameState.ReleaseKeys();
     }
 
     /// <summary>
-    /// Only slots 0 to Count-1 are overwritten, so any later slots keep what they held; the delete
-    /// path nulls and compacts them first.
+    /// Lays out only the rows of the current page, in fresh arrays, so slots without an account are
+    /// null. A page that no longer exists gives way to the last one that does.
     /// </summary>
     public void RebuildAccountButtons()
     {
+        // Integer division truncates toward zero, so an empty dictionary still has page 0.
+        int lastPage = (Accounts.Count - 1) / RowsPerPage;
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        AccountButtons = new MenuButton[RowsPerPage];
+        DeleteButtons = new MenuButton[RowsPerPage];
+        PageButtons[0] = currentPage > 0 ? PreviousPageButton : null;
+        PageButtons[1] = currentPage < lastPage ? NextPageButton : null;
+        int firstIndex = currentPage * RowsPerPage;
+        int endIndex = Mathf.Min(firstIndex + RowsPerPage, Accounts.Count);
         int margin = 15;
         int spacing = 5;
         // Rows start 75 pixels above centre and step down by button height plus 5. In the 300-wide
         // dialog, account buttons span from 135 left of centre to 45 right of it, and delete
         // buttons from 75 to 135 right, leaving a 15-pixel margin inside each edge.
         int startY = GameState.HalfScreenHeight - 90 + margin;
-        for (int i = 0; i < Accounts.Count; i++)
-        {
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            // The buttons carry i, the position among all accounts; row is the place on the page.
+            int row = i - firstIndex;
             MenuButton accountButton =
                 new MenuButton(Accounts.ElementAt(i).Key, this, 5002, i);
             accountButton.Width = 180;
             accountButton.PositionX =
                 GameState.HalfScreenWidth - 150 + margin;
             accountButton.PositionY = startY +
-                                      i * (accountButton.Height + spacing);
-            AccountButtons[i] = accountButton;
+                                      row * (accountButton.Height + spacing);
+            AccountButtons[row] = accountButton;
             MenuButton deleteButton = new MenuButton("Xoá", this, 5003, i);
             deleteButton.Width = 60;
             deleteButton.PositionX =
                 GameState.HalfScreenWidth + 150 - deleteButton.Width - margin;
             deleteButton.PositionY = startY +
-                                     i * (deleteButton.Height + spacing);
-            DeleteButtons[i] = deleteButton;
+                                     row * (deleteButton.Height + spacing);
+            DeleteButtons[row] = deleteButton;
         }
 
         // Every rebuild also saves the dictionary, so adds and deletes persist without a separate
@@ -168,6 +209,7 @@
         GameState.SharedRenderer.PCHBBIDLNGI(painter, new MenuButton[] { BackButton, SaveButton });
         GameState.SharedRenderer.PCHBBIDLNGI(painter, AccountButtons);
         GameState.SharedRenderer.PCHBBIDLNGI(painter, DeleteButtons);
+        GameState.SharedRenderer.PCHBBIDLNGI(painter, PageButtons);
         base.DrawHighlight(painter);
     }
 
@@ -187,6 +229,16 @@
         SaveButton = new MenuButton("Lưu TK", this, 5001, null);
         SaveButton.PositionX = GameState.Width / 2 + 3;
         SaveButton.PositionY = BackButton.PositionY;
+        // The page buttons stand outside Back and Save, flush with the sides of the 300-wide
+        // dialog. Back starts 84 left of centre, so a 60-wide button from 150 left clears it by 6.
+        PreviousPageButton = new MenuButton("Trước", this, 5004, null);
+        PreviousPageButton.Width = 60;
+        PreviousPageButton.PositionX = GameState.HalfScreenWidth - 150;
+        PreviousPageButton.PositionY = BackButton.PositionY;
+        NextPageButton = new MenuButton("Sau", this, 5005, null);
+        NextPageButton.Width = 60;
+        NextPageButton.PositionX = GameState.HalfScreenWidth + 150 - NextPageButton.Width;
+        NextPageButton.PositionY = BackButton.PositionY;
         // Without a saved key the menu starts with an empty dictionary.
         if (PlayerPrefs.HasKey(SavedAccountsKey))
         {
@@ -199,8 +251,9 @@
     }
 
     /// <summary>
-    /// Ids 5000 to 5003 are back, save, select row and delete row; for rows the payload is the
-    /// boxed int index given to the button. Any exception is logged and swallowed.
+    /// Ids 5000 to 5005 are back, save, select row, delete row, previous page and next page; for
+    /// rows the payload is the boxed int index given to the button. Any exception is logged and
+    /// swallowed.
     /// </summary>
     public void Notify(int commandId, System.Object payload)
     {
@@ -221,9 +274,9 @@
                     break;
 
                 case 5001:
-                    // The limit is checked before looking up the name, so with five accounts
+                    // The limit is checked before looking up the name, so with twenty accounts
                     // stored even an existing name is refused.
-                    if (Accounts.Count < 5)
+                    if (Accounts.Count < MaxAccounts)
                     {
                         string userName = GameState.SharedLoginScreen.PrimaryInput
                             .GetText();
@@ -240,31 +293,35 @@
                             Accounts.Add(userName, password);
                         }
 
+                        // A new entry can take the place of a removed one in the dictionary, so
+                        // its position is looked up rather than assumed to be the last.
+                        currentPage = Accounts.Keys.ToList().IndexOf(userName) / RowsPerPage;
                         RebuildAccountButtons();
                     }
                     else
                     {
-                        GameState.ShowMessage("Tối đa chỉ có thể lưu 5 tài khoản!");
+                        GameState.ShowMessage(
+                            "Tối đa chỉ có thể lưu " + MaxAccounts + " tài khoản!");
                     }
 
                     break;
 
-                // Example: with three accounts, deleting row 1 turns [a0, null, a2, null, null]
-                // into [a0, a2, null, null, null], because OrderBy is stable and puts non-null
-                // slots first. The rebuild then fills slots 0 and 1 and slot 2 stays null, so no
-                // old button remains.
+                // Example: with six accounts, deleting the only row of the second page leaves
+                // five, and the rebuild falls back to the first page.
                 case 5003:
                     Accounts.Remove(Accounts.ElementAt((int)payload).Key);
-                    AccountButtons[(int)payload] = null;
-                    DeleteButtons[(int)payload] = null;
-                    AccountButtons = AccountButtons.OrderBy(
-                            i => i == null)
-                        .ToArray();
-                    DeleteButtons = DeleteButtons.OrderBy(
-                            i => i == null)
-                        .ToArray();
                     RebuildAccountButtons();
                     break;
+
+                case 5004:
+                    currentPage--;
+                    RebuildAccountButtons();
+                    break;
+
+                case 5005:
+                    currentPage++;
+                    RebuildAccountButtons();
+                    break;
             }
         }
         catch (Exception message)
